The club-type toggle on the create-club form is stored as a plain boolean. The number sent to the server as the club type (1 for open, 0 for invitation-only) is never spelled out anywhere. It only arises from converting that boolean. Inside the create handler, a local integer also shadows the field of the same name.

The choice between open and invitation-only should read as a named club type whose numeric value is stated explicitly. Behaviour must not change: the form starts as open, both arrows switch between the two types, the labels stay the same, and the server still receives 1 or 0.

Right now the form remembers the club type in a bool field, `isOpen`, which starts as true. `NextType` and `PreviousType` have identical bodies: each negates the flag and then calls `SetTypeLabel`. A comment in `NextType` explains this by saying that with only two types both directions just flip the flag. `SetTypeLabel` is an if/else on the flag that chooses between the "open" and "invitation" dictionary entries. In `CreateClanButton`, `int isOpen = Convert.ToInt32(this.isOpen);` produces the number that goes to `ClubServices.CreateClub`, and a comment is needed to say that true becomes 1 and false becomes 0.

The wire value is what I care about most, and today it is only implicit. Nothing states that "open" means 1. It is a side effect of how `Convert.ToInt32` treats a bool, and the only record of it is a comment. The local also has the same name as the field, so the method has to write `this.isOpen` to get at the field. Right after that, the bare name `isOpen` refers to the integer when it is passed to `CreateClub`. A reader has to follow which `isOpen` is meant on each line. The navigation code is written around the fact that there are exactly two states, so "next" and "previous" can only mean "negate".

I plan to add a private nested enum of club types, `Invitation = 0` and `Open = 1`. Its values are assigned explicitly, and its doc comment says they are what `CreateClub` receives and must not change. The field becomes `clubType`, initialised to `ClubType.Open`. `CreateClanButton` then sends `(int)clubType` through a local called `clubTypeValue`, which removes both the shadowing and the conversion comment. `SetTypeLabel` turns into a switch over the enum, with one case for each type and the same dictionary keys and fallbacks as before.

To move between types, I give both arrows a shared private helper that steps through `Enum.GetValues(typeof(ClubType))` by +1 or -1 and wraps around with modulo. `NextType` and `PreviousType` now each express their direction and no longer depend on there being two states. That means the comment claiming both "just flip the flag" would no longer be true, so I remove it. `Enum.GetValues` returns values sorted by their underlying value, which gives the order Invitation, Open. The wrap formula `(index + step + length) % length` works for a step of -1 from index 0 because the length is added before the modulo.

I looked at two alternatives the code itself points to. One is to keep the bool and write `this.isOpen ? 1 : 0` under a renamed local. That is tidier, but 1 still carries no meaning of its own and the two navigation methods stay duplicated. The other is to copy `starsArray` and keep an index into an array of type names. I rejected that because the number sent to the server would then be an array position, and reordering the array would quietly change the protocol. The enum fixes the meaning of each value in the declaration.

Callers should see no difference. The toggles are still public methods with the same names. The host scene adds the form as a component, and the integration test calls `NextType` and `CreateClanButton` by name, only calling `NextType` when it wants an invitation-only club, which assumes the form starts as open. I keep that default. The field was private, so nothing outside the class depends on its name. `Convert`, `Enum` and `Array` are all in `System`, which is already imported. `Start` still calls `SetTypeLabel`, which now reads the enum.

Here are two examples. With a fresh form, the current code has `isOpen` true, the label shows the "open" entry, and `CreateClanButton` sends 1. The new code has `clubType` as `Open`, the same label, and `(int)ClubType.Open`, which is 1. After one press of the previous arrow, the current code negates to false, shows "invitation" and sends 0. With the new code, `Open` sits at index 1 in the sorted values, and (1 - 1 + 2) % 2 is 0, which is `Invitation`, so it also shows "invitation" and sends 0. Pressing next from `Invitation` gives (0 + 1 + 2) % 2 = 1, which is back to `Open`, the same result as a second flip.

The only real edge case is the order of enum values. Because the values are assigned explicitly and the enumeration follows numeric order, stepping is deterministic. With two members, +1 and -1 land on the same neighbour, so nothing the user can observe changes. If a third access type were added later, the arrows would go through the types in opposite directions without any further changes, and the label switch would need a new case. That is the kind of change the enum makes explicit.

A test should fix the numbers actually sent. The default form should pass 1 to `CreateClub`. One `NextType` should pass 0, as should one `PreviousType`. Two presses in either direction should return to 1. The test should also check that the label switches between the "Open" and "Invitation" fallbacks in step with those values. The existing check, where a user who cannot afford the price sees the resources popup before any type handling happens, should keep passing as it does now, because the cash guard at the top of `CreateClanButton` is untouched.

@@ -11,6 +11,16 @@
 using TMPro;
 
 public class ClanCreateManager : MonoBehaviour {
+
+    /// <summary>
+    /// Who may join the new club. The numeric values are what ClubServices.CreateClub receives
+    /// as the club type, so they must stay 0 for invitation-only and 1 for open.
+    /// </summary>
+    private enum ClubType
+    {
+        Invitation = 0,
+        Open = 1
+    }
 
     public TMP_InputField clanNameInput;
     public TMP_InputField clanDescInput;
@@ -26,7 +36,10 @@
 
 	private int currentStarsIndex;
 
-    private bool isOpen = true;
+    /// <summary>
+    /// Club type currently shown on the form; new clubs default to open.
+    /// </summary>
+    private ClubType clubType = ClubType.Open;
 
     public Color whiteColor;
     public Color redColor;
@@ -75,26 +88,36 @@
 
     public void NextType()
     {
-        // With only two types, NextType and PreviousType both just flip the flag.
-        isOpen = !isOpen;
-        SetTypeLabel();
+        StepType(1);
     }
 
     public void PreviousType()
     {
-        isOpen = !isOpen;
+        StepType(-1);
+    }
+
+    /// <summary>
+    /// Moves through the club types in value order, wrapping around at either end.
+    /// </summary>
+    private void StepType(int step)
+    {
+        ClubType[] types = (ClubType[])Enum.GetValues(typeof(ClubType));
+        int index = Array.IndexOf(types, clubType);
+        index = (index + step + types.Length) % types.Length;
+        clubType = types[index];
         SetTypeLabel();
     }
 
     public void SetTypeLabel()
     {
-        if (isOpen)
+        switch (clubType)
         {
-            clanTypeLabel.text = I18NDictionary.Get("club","open", "Open");
-        }
-        else
-        {
-            clanTypeLabel.text = I18NDictionary.Get("club","invitation", "Invitation");
+            case ClubType.Open:
+                clanTypeLabel.text = I18NDictionary.Get("club","open", "Open");
+                break;
+            case ClubType.Invitation:
+                clanTypeLabel.text = I18NDictionary.Get("club","invitation", "Invitation");
+                break;
         }
     }
 
@@ -122,8 +145,8 @@
         string clanName = clanNameInput.text;
         string clanDesc = clanDescInput.text;
 		int starsNeeded = starsArray[currentStarsIndex];
-        // Convert.ToInt32 turns true into 1 and false into 0.
-        int isOpen = Convert.ToInt32(this.isOpen);
+        // Sent as the enum's value: 1 for open, 0 for invitation-only.
+        int clubTypeValue = (int)clubType;
 
         if (clanName.Length < 3)
         {
@@ -134,7 +157,7 @@
         ClubServices cs = FindObjectOfType<ClubServices>();
         if (cs != null)
         {
-            cs.CreateClub(clanName, clanDesc, isOpen, starsNeeded);
+            cs.CreateClub(clanName, clanDesc, clubTypeValue, starsNeeded);
         }
     }
 
